Selection box corners choose their touch size only when they load or when AutoSizeForTouch changes. If a box appears while the mouse is in use and the user then reaches for a finger or pen, the handles stay small and hard to hit. In the opposite case they stay enlarged for the mouse.

While a corner is loaded and AutoSizeForTouch is on, its size should follow whichever of mouse or stylus was used last in its window. A handle must not change size in the middle of its own drag, and unloaded corners must not be kept alive.

The size decision sits in SizeForTouch. It asks whether AutoSizeForTouch is on and whether Stylus.CurrentStylusDevice is non-null at that instant, then sets the scale to TouchScale or to 1. Two things call it: the Loaded handler and the AutoSizeForTouch change callback. Nothing repeats the question afterwards, and the comment in the method admits that later input is not reflected.

That is a poor fit for hybrid machines, where one selection is often handled with both kinds of input. Suppose a corner loads while the mouse is in use and CurrentStylusDevice is null. The scale is 1 and the handle is 15 pixels wide. The user then puts a finger on the canvas. Under the present lines the scale is still 1, because neither caller runs again. Under the new ones the press reaches the window root, the corner notes that stylus input has begun, and the scale becomes 1.533, which is about 23 pixels.

The reverse case is milder but still wrong. A corner that loads during pen use gets 1.533 and keeps it for as long as it stays loaded, even if the user goes back to the mouse for precise work. With the new lines, the first real mouse movement in that window brings the scale back to 1.

The corner therefore needs to hear about input that is not aimed at it. Handlers on the corner alone would notice a finger only once it had already hit the small handle, which is exactly the difficulty to remove. I listen on the root visual of the corner's presentation source instead. Preview events tunnel from there, so the root sees input for any element in that window. I register with handledEventsToo set to true, so that another handler marking the event as handled does not hide it.

InputManager would be the other obvious source, since it sees everything on the thread. It also delivers a stream of raw staging items that each corner would have to filter, and it covers windows that have nothing to do with this selection box. A timer polling CurrentStylusDevice would be simpler still, but it would lag and do work while nothing happens. Four routed events on one root are narrower than either.

Two of those events mean stylus: PreviewStylusDown, which is usually the first sign of a finger, and PreviewStylusInAirMove, which lets a hovering pen enlarge the handles before it lands. The other two are PreviewMouseMove and PreviewMouseDown. These need care, because WPF promotes touch and pen input to mouse events, and treating those as mouse use would shrink the handles straight after enlarging them. A promoted event carries a StylusDevice, so only a mouse event whose StylusDevice is null counts as a real mouse.

Mouse movement is frequent and each corner has its own subscription, so the common path must be cheap. FollowInputDevice compares the reported kind with the remembered one and returns when they match, which leaves a null check and a boolean comparison for nearly every event. Sharing one tracker between corners would save a little more, but it would need its own lifetime rules, and a selection box probably has only a handful of corners.

Changing size during a drag is the case that worries me most. If a finger is holding a handle and someone nudges the mouse, the handle would shrink under the finger. While the mouse or the stylus is captured within the corner, I only record that a size change is waiting, and I apply it when the capture is lost. If both captures are held, losing the first leaves the change waiting for the second. This relies on the drag code capturing the corner or something inside it, which is probably so but should be checked in the behavior that does the dragging.

A press that starts a drag is different. The root's preview handler runs before the event tunnels down to the corner, so a finger that lands on a small handle enlarges it before any capture is taken. The drag then begins with its final scale. That is also why I set the scale in one step and do not animate it: an animation would still be running during the first moments of the drag.

Lifetime is the other risk. The root holds a reference to each corner through its handlers, so a removed corner would stay alive as long as the window does. The Unloaded handler takes the subscriptions away and drops any waiting size change. Loaded can also be raised more than once, so attaching returns early when the root is the same one, and detaches from the old root when it differs. When no root UIElement can be found, the corner simply keeps the size chosen at load.

AutoSizeForTouch needs to control the listening as well as the result. ResetTouchSize attaches only when the property is true and the corner is loaded, and detaches otherwise, so a corner with automatic sizing turned off costs nothing on input. It then reads CurrentStylusDevice afresh and sizes at once. At load and on a property change the answer is therefore the same as today's, including for a corner whose property is set before it is loaded.

SetTouchScale is public and keeps its signature and its immediate effect. What a caller can notice is that a scale set by hand on a loaded corner now lasts only until the input kind changes, where before it lasted until the next load or property change. A caller that wants a fixed scale can turn AutoSizeForTouch off first, so I say this in the method's remarks. Because sizing happens only on an actual change of kind, ordinary movement with the same device does not disturb a manual value.

Existing users need no work. The general selection box creates its corners with the parameterless constructor, and the locking one builds its corner with a plain new expression as well; both get the live behaviour through the default value of AutoSizeForTouch. The comments that describe sizing as a decision made only at load become false, so the header, the constant's summary and the constructor comment have to change too.

A test should load a corner in a window with no stylus active, raise a stylus press on some other element and expect both scale axes to be 1.533, then raise a mouse move without a stylus device and expect 1. A promoted mouse move must leave 1.533 alone. With the mouse captured by the corner, a change of kind must wait until release. With AutoSizeForTouch false, or after unloading, the same events must have no effect on the scale.

@@ -2,10 +2,12 @@
  * A small round handle drawn at a selection box corner, built as a fixed 15-pixel Border holding
  * an Ellipse. Stroke and Fill are dependency properties whose change callbacks copy the brush onto
  * the ellipse, while StrokeThickness reads and writes the ellipse directly. The render transform
- * is a group that always holds a private ScaleTransform. That scale becomes 1.533 when a stylus
- * device is active at load, or when AutoSizeForTouch changes. Other transforms assigned through
- * RenderTransform are added beside it. The automation peer is named after the behavior attached to
- * the corner.
+ * is a group that always holds a private ScaleTransform. While AutoSizeForTouch is on, that scale
+ * is 1.533 for stylus input and 1 for the mouse. It is chosen at load and when AutoSizeForTouch
+ * changes, and then follows the input seen by the root of the window until the corner unloads. A
+ * change that arrives while the corner is being dragged waits until the capture is released. Other
+ * transforms assigned through RenderTransform are added beside it. The automation peer is named
+ * after the behavior attached to the corner.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Automation.Peers;
@@ -68,12 +70,12 @@
         /// <param name="e"></param>
         private static void AutoSizeForTouchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SelectionBoxCorner) d).SizeForTouch();
-        }
-
-        /// <summary>
-        /// This scale is applied to both axes when a stylus is present, so the 15-pixel handle is
-        /// drawn at about 23 pixels.
+            ((SelectionBoxCorner) d).ResetTouchSize();
+        }
+
+        /// <summary>
+        /// This scale is applied to both axes while a stylus is the input device in use, so the
+        /// 15-pixel handle is drawn at about 23 pixels.
         /// </summary>
         private const double TouchScale = 1.533;
 
@@ -94,9 +96,10 @@
 
             InitializeDefaultStyle();
 
-            // Touch sizing is decided when the corner loads, by checking the stylus state at that
-            // moment.
+            // Touch sizing is first decided when the corner loads, by checking the stylus state at
+            // that moment. From then until it unloads, the corner follows the input of its window.
             Loaded += SelectionCorner_Loaded;
+            Unloaded += SelectionCorner_Unloaded;
         }
 
         public override UIElement Child
@@ -207,8 +210,11 @@
         }
 
         /// <summary>
-        /// 为触控设置自动缩放
-        /// </summary>
+        /// 为触控设置自动缩放，加载后会跟随当前使用的输入设备
+        /// </summary>
+        /// <remarks>
+        /// When this is false the corner stays at its normal size and does not listen to input.
+        /// </remarks>
         public bool AutoSizeForTouch
         {
             get { return (bool) GetValue(AutoSizeForTouchProperty); }
@@ -220,9 +226,10 @@
         /// </summary>
         private void SizeForTouch()
         {
-            // Stylus.CurrentStylusDevice is checked at the moment of the call, so the scale
-            // reflects the device in use at load or when the property changes, not later input.
-            if (AutoSizeForTouch && Stylus.CurrentStylusDevice != null)
+            // Whatever change was waiting is covered by the size set here.
+            _isSizePending = false;
+
+            if (AutoSizeForTouch && _isStylusInput)
             {
                 SetTouchScale(TouchScale);
             }
@@ -232,14 +239,70 @@
             }
         }
 
+        /// <summary>
+        /// 重新检测输入设备，并立即更新大小
+        /// </summary>
+        private void ResetTouchSize()
+        {
+            if (AutoSizeForTouch && IsLoaded)
+            {
+                AttachInputRoot();
+            }
+            else
+            {
+                DetachInputRoot();
+            }
+
+            // No input event has to arrive first: the device in use right now gives the starting
+            // point, and the handlers on the input root only report later changes.
+            _isStylusInput = Stylus.CurrentStylusDevice != null;
+            SizeForTouch();
+        }
+
+        /// <summary>
+        /// 跟随用户当前使用的输入设备
+        /// </summary>
+        /// <param name="isStylusInput">触摸或笔为 true，鼠标为 false</param>
+        private void FollowInputDevice(bool isStylusInput)
+        {
+            // This runs for every mouse move in the window, so the usual case ends here. It also
+            // leaves a scale given to SetTouchScale alone until the kind of input changes.
+            if (_isStylusInput == isStylusInput)
+            {
+                return;
+            }
+
+            _isStylusInput = isStylusInput;
+
+            if (IsBeingDragged)
+            {
+                // The handle must not change size under the finger or pointer that holds it.
+                _isSizePending = true;
+                return;
+            }
+
+            SizeForTouch();
+        }
+
         private void SelectionCorner_Loaded(object sender, RoutedEventArgs e)
         {
-            SizeForTouch();
+            ResetTouchSize();
+        }
+
+        private void SelectionCorner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The root would otherwise keep this corner alive through its handlers.
+            DetachInputRoot();
+            _isSizePending = false;
         }
 
         /// <summary>
         /// 设置触控缩放的倍率
         /// </summary>
+        /// <remarks>
+        /// While AutoSizeForTouch is on, the scale is replaced when the user switches between mouse
+        /// and stylus. Turn AutoSizeForTouch off first to keep a fixed scale.
+        /// </remarks>
         /// <param name="scale"></param>
         public void SetTouchScale(double scale)
         {
@@ -247,13 +310,114 @@
             _scaleTransform.ScaleY = scale;
         }
 
+        /// <summary>
+        /// 开始监听所在窗口的输入
+        /// </summary>
+        private void AttachInputRoot()
+        {
+            var root = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            // Loaded can be raised more than once, so the same root is never subscribed twice.
+            if (ReferenceEquals(root, _inputRoot))
+            {
+                return;
+            }
+
+            DetachInputRoot();
+            if (root == null)
+            {
+                return;
+            }
+
+            // Preview events pass the root first, so the size is settled before a press reaches
+            // the corner. Handled events are wanted too, since only the device matters here.
+            root.AddHandler(Stylus.PreviewStylusDownEvent,
+                new StylusDownEventHandler(InputRoot_StylusInput), true);
+            root.AddHandler(Stylus.PreviewStylusInAirMoveEvent,
+                new StylusEventHandler(InputRoot_StylusInput), true);
+            root.AddHandler(Mouse.PreviewMouseMoveEvent,
+                new MouseEventHandler(InputRoot_MouseInput), true);
+            root.AddHandler(Mouse.PreviewMouseDownEvent,
+                new MouseButtonEventHandler(InputRoot_MouseInput), true);
+            _inputRoot = root;
+        }
+
+        /// <summary>
+        /// 停止监听所在窗口的输入
+        /// </summary>
+        private void DetachInputRoot()
+        {
+            if (_inputRoot == null)
+            {
+                return;
+            }
+
+            _inputRoot.RemoveHandler(Stylus.PreviewStylusDownEvent,
+                new StylusDownEventHandler(InputRoot_StylusInput));
+            _inputRoot.RemoveHandler(Stylus.PreviewStylusInAirMoveEvent,
+                new StylusEventHandler(InputRoot_StylusInput));
+            _inputRoot.RemoveHandler(Mouse.PreviewMouseMoveEvent,
+                new MouseEventHandler(InputRoot_MouseInput));
+            _inputRoot.RemoveHandler(Mouse.PreviewMouseDownEvent,
+                new MouseButtonEventHandler(InputRoot_MouseInput));
+            _inputRoot = null;
+        }
+
+        private void InputRoot_StylusInput(object sender, StylusEventArgs e)
+        {
+            FollowInputDevice(true);
+        }
+
+        private void InputRoot_MouseInput(object sender, MouseEventArgs e)
+        {
+            // Touch and pen input is promoted to mouse events, which then carry the stylus device.
+            // Only events without one come from a real mouse.
+            if (e.StylusDevice == null)
+            {
+                FollowInputDevice(false);
+            }
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             // The peer's name comes from the SelectionBoxBehavior attached to this corner.
             return new SelectionBoxCornerAutomationPeer(this, SelectionBoxBehavior.GetBehavior(this).ToString());
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            ApplyPendingSize();
+        }
+
+        protected override void OnLostStylusCapture(StylusEventArgs e)
+        {
+            base.OnLostStylusCapture(e);
+            ApplyPendingSize();
+        }
+
+        /// <summary>
+        /// 拖动结束后，应用拖动期间推迟的大小更改
+        /// </summary>
+        private void ApplyPendingSize()
+        {
+            // Mouse and stylus capture can both be held. The last one released applies the size.
+            if (_isSizePending && !IsBeingDragged)
+            {
+                SizeForTouch();
+            }
+        }
+
+        /// <summary>
+        /// 是否正在被拖动
+        /// </summary>
+        private bool IsBeingDragged => IsMouseCaptureWithin || IsStylusCaptureWithin;
+
         private readonly TransformGroup _transformGroup;
         private readonly ScaleTransform _scaleTransform;
+
+        // The element whose input is followed, or null while the corner is not listening.
+        private UIElement _inputRoot;
+        private bool _isStylusInput;
+        private bool _isSizePending;
     }
 }
